While the peer-to-peer connection manager is in place, every achievement and leaderboard report handed to it vanishes: the reporting calls return and nothing is kept. A player who earns an achievement or a score in such a session can never get credit for it, even if an online manager takes over later. Reports should be held in memory, up to a sensible limit, and callers should be able to pass them to another connection manager through ForwardHeldReports, each sent once. Resetting achievements should also drop the achievement reports still waiting. Reporting must stay silent for null or empty input.

The class describes itself as a subclass of GameConnectionManagerBase that leaves online features inert rather than failing. For most of the contract that is a sensible answer: a manager with no service behind it has nothing to show and nobody to match with. Reporting is different. ReportAchievement, ReportLeaderboardScore, ReportLeaderboardScores, ReportRecurringLeaderboardsScores and ReportLeaderboardScoreNew are all one-way calls carrying something the player has earned, and all five have empty bodies. The comment on ReportLeaderboardScore says so plainly: the score and customData are discarded, and nothing is queued or sent.

The cause is therefore not a wrong condition but missing memory. The header states that no fields are held, so by the time some other manager could accept a report, the arguments are gone. The caller has no sign of this either, because the methods return void and raise nothing. From the outside, a report made here looks the same as one that was accepted.

What I want is for this manager to remember the reports and give its owner a way to pass them on. The contract already supplies a good destination: every reporting method is a public override, so any GameConnectionManagerBase accepts the same calls with the same arguments. Replaying the original call against a target needs no new format and no knowledge of how a particular service works. I add ForwardHeldReports, which takes the target and returns how many reports it passes on.

I consider reducing the scores to one best value per leaderboard, which would keep the memory tiny. The signatures argue against it. Nothing in them says whether a higher or a lower score is better, customData belongs to one particular score, and ReportLeaderboardScoreNew is a separate method that probably means something different to a real manager. Merging would force me to guess on all three. Keeping each call as it was made leaves that judgement to the target, which is where it would have been made if the target had been active from the start.

For the scores I hold a queue of Action<GameConnectionManagerBase>, each one a small closure that repeats a single reporting call. Four methods with different argument shapes then share one queue and keep their relative order. Achievements go into a separate queue of strings, because a single operation, the reset, concerns them alone. The price is that the order between an achievement and a score is not preserved: forwarding sends all achievements first and then all scores. I accept that, since the two kinds of report go through independent methods and probably do not depend on each other.

Take a concrete call: ReportLeaderboardScore("weekly", 120, 7). Under the present lines the body is empty, so 120 and 7 are lost the moment the call returns. Under the new lines a closure with those three values sits in the score queue, and ForwardHeldReports(online) calls online.ReportLeaderboardScore("weekly", 120, 7) and returns 1. A second ForwardHeldReports(online) straight afterwards finds both queues empty and returns 0, so nothing is reported twice.

The two collection methods need more care. A caller may well fill one dictionary, report it, clear it and use it again. If I kept only the reference, a report of one leaderboard at 10 followed by a Clear would later be forwarded as an empty dictionary. I therefore copy the Dictionary and the List when the report arrives. The copy of the list is shallow: if RecurringScore is a class and a caller changes an instance after reporting it, the change would show through. Whether anything does that still has to be checked, but I do not want to build copies of a type whose members I would have to assume.

Null input needs attention precisely because the bodies are empty today. A call with a null dictionary returns quietly now, whereas the Dictionary copy constructor throws on null, so a careless version would turn a harmless call into an exception. Each method returns early when its identifier, text or collection is null or empty. Such a report carries nothing a target could use, and skipping it at the door also avoids an exception at forwarding time, far from the code that made the call.

Memory is the next concern. Until some owner calls ForwardHeldReports, the queues only grow, and existing code cannot know about the method yet. I put a limit of 256 on each queue and drop the oldest entry when a new one arrives at a full queue. With 257 score reports the first is gone and 256 are forwarded. Dropping the oldest loses something, but refusing the newest would mean that a long session stops recording altogether, which seems the worse of the two.

Forwarding can also go wrong halfway, because a target is free to throw. I take each report off its queue before I invoke it. If the third of five score reports throws, the first two are delivered, the third is lost, and the last two remain for the next attempt. The alternative, removing a report only after the call succeeds, would leave a bad report at the front to fail on every try and block everything behind it. It could also send a report twice if the target throws after passing it on.

The target itself has two awkward values. Null gives 0 and leaves the queues alone, so an owner whose online manager is not ready loses nothing by asking too early. Passing the manager to itself must also do nothing: otherwise each forwarded report would be held again by the same object and the loop would never end. A second instance of this same class is a legitimate target, since it simply holds the reports in its turn.

ResetAllAcheivements is empty today, which is right as long as nothing is stored. Once reports are held it becomes a trap: an achievement reported before the reset would come back when forwarded after it. So the reset clears the achievement queue. Scores stay, because the method concerns achievements only, and the reset is not passed to the target, since wiping a player's real achievements later would be a surprising side effect of forwarding.

I deliberately leave saved profiles and cloud files out. Replaying an old save over a newer one can destroy progress, and the right answer to that conflict does not belong in a queue. Held reports are also not written to disk, so they end with the object. An owner who changes player in between should simply not forward them; the manager has no reliable idea of whose reports they are. The header and class comment both claim that nothing is stored, so they have to be corrected along with the comment on ReportLeaderboardScore. Whoever replaces this manager with an online one still has to call ForwardHeldReports, and finding that place is a follow-up.

Tests should use a small recording subclass of the base as the target. They should pin that all five kinds of report arrive with their arguments intact, that scores keep their order, and that a second forward returns 0. They should also cover a dictionary cleared after reporting, null and empty input, the 257th report, a null target, the manager as its own target, a target that throws once, and a reset that removes held achievements while leaving scores.

@@ -1,10 +1,12 @@
 /*
- * Implements the game's connection-manager contract as a set of no-op overrides: each inherited
- * method here has an empty body, so calls return immediately without changing state, raising
- * events or invoking callbacks. No fields are held, so there is no shared state and no required
- * call order. The only observable behavior is the write-only AuthenticateResult property, whose
- * setter logs an error and drops the assigned value.
+ * Implements the game's connection-manager contract without any online service. Most overrides
+ * have empty bodies, so calls return immediately without changing state, raising events or
+ * invoking callbacks. The exception is progress reporting: achievement and leaderboard reports
+ * are held in memory until ForwardHeldReports passes them to another manager. They are not saved,
+ * so they end with this object. The write-only AuthenticateResult property has a setter that logs
+ * an error and drops the assigned value.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,11 +16,17 @@
 namespace Game
 {
     /// <summary>
-    /// Subclass of GameConnectionManagerBase whose members all ignore their arguments, so swapping
-    /// it in leaves online features inert rather than failing.
+    /// Subclass of GameConnectionManagerBase that leaves online features inert rather than failing.
+    /// Achievement and leaderboard reports are held, so they can be forwarded to another manager.
     /// </summary>
     public class P2PConnectionManager : GameConnectionManagerBase
     {
+        // Limit for each queue, so reports that are never forwarded cannot pile up without end.
+        private const int MaxHeldReports = 256;
+
+        private readonly Queue<string> heldAchievementReports = new Queue<string>();
+        private readonly Queue<Action<GameConnectionManagerBase>> heldScoreReports = new Queue<Action<GameConnectionManagerBase>>();
+
         /// <summary>
         /// Returns without producing any authentication outcome, so nothing here reports success or
         /// failure.
@@ -53,25 +61,58 @@
 
         public override void ReportAchievement(string achievementsJson)
         {
-        }
-
-        /// <summary>
-        /// The score and customData are discarded; nothing is queued or sent.
+            if (string.IsNullOrEmpty(achievementsJson))
+            {
+                return;
+            }
+
+            Hold(heldAchievementReports, achievementsJson);
+        }
+
+        /// <summary>
+        /// The score and customData are held for ForwardHeldReports; nothing is sent from here.
         /// </summary>
         public override void ReportLeaderboardScore(string leaderboardId, int score, ulong customData = 0)
         {
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                return;
+            }
+
+            Hold(heldScoreReports, target => target.ReportLeaderboardScore(leaderboardId, score, customData));
         }
 
         public override void ReportLeaderboardScores(Dictionary<string, int> leaderboardScores)
         {
+            if (leaderboardScores == null || leaderboardScores.Count == 0)
+            {
+                return;
+            }
+
+            // Copied, because the caller may reuse its dictionary before the report is forwarded.
+            Dictionary<string, int> scores = new Dictionary<string, int>(leaderboardScores);
+            Hold(heldScoreReports, target => target.ReportLeaderboardScores(scores));
         }
 
         public override void ReportRecurringLeaderboardsScores(List<RecurringScore> recurringLeaderboardsScores)
         {
+            if (recurringLeaderboardsScores == null || recurringLeaderboardsScores.Count == 0)
+            {
+                return;
+            }
+
+            List<RecurringScore> scores = new List<RecurringScore>(recurringLeaderboardsScores);
+            Hold(heldScoreReports, target => target.ReportRecurringLeaderboardsScores(scores));
         }
 
         public override void ReportLeaderboardScoreNew(string leaderboardId, int score, ulong customData = 0)
         {
+            if (string.IsNullOrEmpty(leaderboardId))
+            {
+                return;
+            }
+
+            Hold(heldScoreReports, target => target.ReportLeaderboardScoreNew(leaderboardId, score, customData));
         }
 
         /// <summary>
@@ -155,8 +196,13 @@
         {
         }
 
+        /// <summary>
+        /// Drops the held achievement reports, so forwarding cannot bring back what was reset.
+        /// Held scores stay.
+        /// </summary>
         public override void ResetAllAcheivements()
         {
+            heldAchievementReports.Clear();
         }
 
         public override void OnActiveGameplayStatusChanged(bool isInActiveGameplay)
@@ -263,6 +309,50 @@
         {
         }
 
+        /// <summary>
+        /// Repeats every held report on target, achievements first and then scores, each in the
+        /// order they were made. Returns the number forwarded; a null target, or this manager
+        /// itself, gives 0 and leaves the reports held.
+        /// </summary>
+        public int ForwardHeldReports(GameConnectionManagerBase target)
+        {
+            if (target == null || target == this)
+            {
+                return 0;
+            }
+
+            int forwarded = 0;
+
+            // Each report leaves its queue before it is sent, so one that makes the target throw
+            // is neither sent twice nor able to block the reports behind it.
+            while (heldAchievementReports.Count > 0)
+            {
+                string achievementsJson = heldAchievementReports.Dequeue();
+                target.ReportAchievement(achievementsJson);
+                forwarded++;
+            }
+
+            while (heldScoreReports.Count > 0)
+            {
+                Action<GameConnectionManagerBase> report = heldScoreReports.Dequeue();
+                report(target);
+                forwarded++;
+            }
+
+            return forwarded;
+        }
+
+        // Adds a report, dropping the oldest one when the queue is full.
+        private static void Hold<T>(Queue<T> heldReports, T report)
+        {
+            if (heldReports.Count >= MaxHeldReports)
+            {
+                heldReports.Dequeue();
+            }
+
+            heldReports.Enqueue(report);
+        }
+
         void RaisePlayerDisconnectedEvent()
         {
         }
